A full export carries its pipe rows with a level on each one, so a pipe run that spans several floors appears as several rows that differ only in level. The export data offers no whole-building view, so anyone preparing a purchase or tender quantity has to add those rows by hand. Make it possible to get the pipe rows from an export request joined across levels, with counts and lengths summed and the levels involved still named. Existing exports must keep getting the same rows as today.

The request holds its pipe summary as a plain list, Tuberias, and each FilaTuberiaExport has a Nivel next to Sistema, Categoria, Diametro, Riesgo and Partida. Nothing in the request relates one row to another. If the same pipe exists on two floors, the list simply holds two rows, and a consumer wanting the quantity for the building has to work out for itself which rows belong together. The CSV export loops over Tuberias directly, so it takes the rows as they come.

What I want is a second view of the same data, not different data. Replacing the contents of Tuberias, or making its getter return joined rows, would silently change what the CSV export writes and would lose the per-level breakdown. So I leave the property alone and add a method on the request, TuberiasConsolidadas, that builds a new list on each call. A method also makes it clear that work is being done, and it adds no extra property for anything that might walk the request's properties.

The main decision is what counts as the same pipe. Grouping only by system and diameter gives a shorter list, but then two rows with a different Riesgo or Partida would merge and I would have to invent a value for those columns. Grouping by every descriptive field except Nivel avoids that: all rows in a group agree on those fields, so copying them from the first row is exact. The comparison is the ordinary string one, so "PVC" and "pvc" stay apart. I prefer that to guessing that two spellings mean the same thing, since whoever fills the rows is probably consistent about them already.

Nivel is the one field that can differ within a group. Blanking it would hide where the quantity comes from, so I join the distinct level names with a comma and a space, in the order they first appear, and skip blank ones so that no stray separators turn up. That widens what Nivel may contain, so the property gets a comment saying so, and the class summary should mention that a row may cover several levels. The joining itself belongs on the row class, because it is about how rows combine; it stays internal, since it relies on receiving a non-empty list whose rows differ only by level, which the grouping guarantees.

Take two rows that agree on everything but level: 12 elements and 30.5 of length on "N1", 8 elements and 24.25 on "N2". Today the request can only hand back those two rows. With the new method, the same request also gives one row with 20 elements, a length of 54.75 and Nivel "N1, N2", while Tuberias still holds both originals. If the second row had a different Partida, the method would return two rows, each with its own count, length and level.

A few edges follow naturally. An empty list gives an empty list. A pipe on one level comes back as a fresh row with the same values, so changing a consolidated row never touches the source. Two rows with the same level and the same descriptive fields also merge, and the level is named once. Lengths are added as they stand, without rounding; if the extractor rounds each row beforehand, the total carries that rounding, which still has to be checked before anyone compares it with a model total.

Tests should pin down the two-level sum and the joined level text, the separation when Riesgo or Partida differs, the order of first appearance, the skipped blank level, and that Tuberias has the same rows and values after the call. Grouping and summing need System.Linq, which the file has to import. The opening comment, which lists what the request carries, should mention the joined view as well. Having the CSV or Excel output use this view is a separate decision, because it would alter files people already receive.

@@ -1,9 +1,11 @@
 /*
  * Carries everything one full export needs: the target file, the header texts, the level filter,
  * and the discipline and pipe rows. FilaTuberiaExport is one row of the pipe summary.
+ * The pipe rows can also be read joined across levels, for whole-building quantities.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelmeBex.Models.Cuantificacion
 {
@@ -40,10 +42,22 @@
         public int NivelIndice { get; set; } = -1;
         public List<DisciplinaExportData> Disciplinas { get; set; } = new List<DisciplinaExportData>();
         public List<FilaTuberiaExport> Tuberias { get; set; } = new List<FilaTuberiaExport>();
+
+        /// <summary>
+        /// Returns new rows in which pipes that differ only by level are joined, in order of
+        /// first appearance. Tuberias keeps its rows per level.
+        /// </summary>
+        public List<FilaTuberiaExport> TuberiasConsolidadas()
+        {
+            return Tuberias
+                .GroupBy(f => new { f.Sistema, f.Categoria, f.Diametro, f.Riesgo, f.Partida })
+                .Select(g => FilaTuberiaExport.UnirNiveles(g.ToList()))
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Fila del resumen de tuberías exportado.
+    /// Fila del resumen de tuberías exportado. Una fila consolidada puede reunir varios niveles.
     /// </summary>
     public sealed class FilaTuberiaExport
     {
@@ -52,8 +66,34 @@
         public string Sistema { get; set; } = string.Empty;
         public string Categoria { get; set; } = string.Empty;
         public string Diametro { get; set; } = string.Empty;
+        /// <summary>
+        /// Level name; a consolidated row lists its levels separated by ", ".
+        /// </summary>
         public string Nivel { get; set; } = string.Empty;
         public string Riesgo { get; set; } = string.Empty;
         public string Partida { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Joins rows that differ only by level. Expects at least one row.
+        /// </summary>
+        internal static FilaTuberiaExport UnirNiveles(List<FilaTuberiaExport> filas)
+        {
+            var primera = filas[0];
+            var niveles = filas
+                .Select(f => f.Nivel)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct();
+            return new FilaTuberiaExport
+            {
+                Elementos = filas.Sum(f => f.Elementos),
+                Longitud = filas.Sum(f => f.Longitud),
+                Sistema = primera.Sistema,
+                Categoria = primera.Categoria,
+                Diametro = primera.Diametro,
+                Nivel = string.Join(", ", niveles),
+                Riesgo = primera.Riesgo,
+                Partida = primera.Partida
+            };
+        }
     }
 }
